The capability-selection step in `DevicesViewModel`'s refresh is harder to follow than it needs to be. The same pair of "select the first enabled capability" assignments appears twice, once in each branch of a negated condition, so the rule for when a drive's selection is reset is split across two places. Please make that rule read as one decision, with no change in behaviour.

Today `RefreshDeviceViewModel` refreshes enabled states and badges first, then decides whether to reset the drive's selection. The decision is spread over two branches. The outer `if` tests that the view model is not a DAS drive, or has no dummy-disk LUN and is neither locked nor security-mismatched. Inside that branch a nested `if` resets the selection only when the selected capability is non-null and no longer visible. The `else` branch resets it unconditionally. Both resets are the same two lines: `SelectedCapability` and `SelectedSecurityCapability` are each assigned `SecurityCapabilities.FirstOrDefault(x => x.IsEnabled)`. To see when a reset happens, a reader has to negate the outer condition in their head and merge the two branches.

The logic reduces to a single condition. A reset happens when the drive is a DAS drive in one of the three flagged states, or when the current selection is non-null and hidden. I want to compute the first part as a named boolean, combine it with the visibility check in one `if`, and move the two assignments into a small private helper on `DevicesViewModel`. I could inline the assignments once instead, but a helper named for what it does makes the `if` body self-explanatory.

Behaviour has to stay exactly the same, so I am keeping these details:
- The helper still evaluates `FirstOrDefault` twice, once per property. Setting `SelectedCapability` could plausibly affect what the second lookup sees, so I am not collapsing it to one lookup assigned to both.
- The flagged-state test keeps its order (`HasAnyDummyDiskLUN`, then `IsLocked`, then `IsSecurityMismatched`) and still sits behind the null check on `dasDeviceViewModel`.
- Because the combined condition is `driveNeedsReset || (...)`, the `SelectedCapability.IsVisible` check is only evaluated when the drive is not flagged. That matches the old code, where the `else` branch never read it. Any exception a getter throws therefore still occurs in the same cases and still lands in the existing catch that writes to standard error.

Two examples check the equivalence. A locked DAS drive whose selected capability is visible took the `else` branch before and was reset. Now `driveNeedsReset` is true, the visibility check is skipped, and it is reset. A non-DAS view model whose selected capability has become hidden entered the outer branch and then the nested `if`. Now `driveNeedsReset` is false, `SelectedCapability != null && !IsVisible` is true, and it is reset. A non-DAS view model with a null selection is left alone both before and after. So is an unflagged DAS drive whose selected capability is still visible.

The comment above the old condition describes the rule in negated form. I am rewriting it to match the new structure: the flagged states force a reset, and any other drive keeps its capability while it stays visible. Nothing outside this class changes, and no caller sees a difference. The existing test that calls `RefreshDeviceViews` on a locked, an open and an unlocked drive should pass unchanged. A useful extra case would be a non-DAS view model whose selected capability is hidden, pinning that both selection properties move to the first enabled capability.

@@ -250,24 +250,16 @@
                 // Null for a device view model of another kind, which has no drive state to check.
                 IDASViewModel dasDeviceViewModel = deviceviewmodel as IDASViewModel;
 
-                // Only when the drive has no dummy-disk LUN and is neither locked nor
-                // security-mismatched, or is not a DAS drive, is the current capability kept, as
-                // long as it is still visible. In any of those three states the selection is always
-                // reset to the first enabled capability, which is null when none is enabled.
-                if (dasDeviceViewModel == null || !(dasDeviceViewModel.ApolloDeviceModel.HasAnyDummyDiskLUN || dasDeviceViewModel.ApolloDeviceModel.IsLocked || dasDeviceViewModel.ApolloDeviceModel.IsSecurityMismatched))
-                {
-                    // 2. Re-evaluate the selection of the current device
-                    if (deviceviewmodel.SelectedCapability != null && !deviceviewmodel.SelectedCapability.IsVisible)
-                    {
-                        deviceviewmodel.SelectedCapability = deviceviewmodel.SecurityCapabilities.FirstOrDefault(x => x.IsEnabled);
-                        deviceviewmodel.SelectedSecurityCapability = deviceviewmodel.SecurityCapabilities.FirstOrDefault(x => x.IsEnabled);
-                    }
-
-                }
-                else
-                {
-                    deviceviewmodel.SelectedCapability = deviceviewmodel.SecurityCapabilities.FirstOrDefault(x => x.IsEnabled);
-                    deviceviewmodel.SelectedSecurityCapability = deviceviewmodel.SecurityCapabilities.FirstOrDefault(x => x.IsEnabled);
+                // A DAS drive with a dummy-disk LUN, or one that is locked or security-mismatched,
+                // always has its selection reset to the first enabled capability, which is null
+                // when none is enabled.
+                bool driveNeedsReset = dasDeviceViewModel != null && (dasDeviceViewModel.ApolloDeviceModel.HasAnyDummyDiskLUN || dasDeviceViewModel.ApolloDeviceModel.IsLocked || dasDeviceViewModel.ApolloDeviceModel.IsSecurityMismatched);
+
+                // 2. Re-evaluate the selection of the current device: any other drive keeps its
+                // current capability as long as it is still visible.
+                if (driveNeedsReset || (deviceviewmodel.SelectedCapability != null && !deviceviewmodel.SelectedCapability.IsVisible))
+                {
+                    SelectFirstEnabledCapability(deviceviewmodel);
                 }
             }
             catch (Exception ex)
@@ -277,6 +269,16 @@
                 Console.Error.WriteLine(ex.Message);
             }
         }//End RefreshDeviceViewModel
+
+        /// <summary>
+        /// Points both the capability selection and the security capability selection at the
+        /// first enabled capability, or clears them when none is enabled.
+        /// </summary>
+        void SelectFirstEnabledCapability(IDeviceViewModel deviceviewmodel)
+        {
+            deviceviewmodel.SelectedCapability = deviceviewmodel.SecurityCapabilities.FirstOrDefault(x => x.IsEnabled);
+            deviceviewmodel.SelectedSecurityCapability = deviceviewmodel.SecurityCapabilities.FirstOrDefault(x => x.IsEnabled);
+        }
 
         public void RefreshDeviceViews()
         {
